Converting a scenario script never checks its labels against each other. A "@go" or a choice in "@select" that names a label no "@label" line defines converts without complaint, and so does a second "@label" with a name already used. The mistake only shows up at play time, when a jump or choice goes nowhere. After converting, I want the converter to report each jump or choice target with no matching label, and each repeated label, with its line number. These reports should be logged and also kept somewhere a test can read them. The converted data must stay exactly as it is today.

Today ScriptConvert_NewFormat splits the script on '\n' and trims each line. It skips blank and "//" lines and sends each remaining line to convertCommand or convertText. The result is added to ScriptDatas. A null result or an exception is logged as a warning with the 1-based line number, and the loop moves on. All checking happens one line at a time. The "label" case builds a LabelData from args[1]. The "go" case builds a GoLabelData from args[1]. The "select" case splits each '|' item into at most three comma-separated values and passes the trimmed third one to AddSelect. Judging by the comment example, "@select 1,Go left,L1|2,Go right,L2", that third value is the label the choice jumps to. Nothing ever compares these names with each other, so a misspelt target or a copied label block passes without a word.

This cannot be handled inside a single line, because a "@go" may point at a label defined further down the script. The check has to wait until every line has been read. I want to collect label definitions and label references as the lines go by and compare them once at the end of ScriptConvert_NewFormat. The converter's own text is the only reliable source. I do not know what fields LabelData, GoLabelData or SelectData expose, so I will not inspect the built objects after the fact. I will record the names at the point where convertCommand already has them in hand.

One subtlety is that a line can fail partway through. In "@select 1,A,L1|x,B,L2", the first item is parsed and added before int.Parse throws on "x". The whole line is then caught, logged and dropped from ScriptDatas. If I recorded L1 as a reference the moment I saw it, I would report on a choice that does not exist in the converted data. So convertCommand writes into a pending slot: pendingLabel for a definition and pendingRefs for targets. The loop clears both before each line and commits them only when data is non-null and has been added. A line that throws or yields null leaves nothing behind. A bare "@label" throws on args[1] before pendingLabel is set, so it defines nothing either.

The commit step, commitLabels, takes the 1-based line number, which is the same i + 1 the existing warnings use. It puts a new label name into a dictionary from name to line. If the name is already there, it keeps the first line and reports a duplicate that names both lines. Keeping the first definition seems most honest: it is the one a front-to-back search probably finds. The references go into a list of line and name pairs, kept in line order.

After the loop, checkLabels walks that list and reports every reference whose name is not a key in the dictionary. Duplicates are therefore reported during the loop, in line order, and undefined targets come after them, also in line order. The dictionary uses the default ordinal comparison. The runtime lookup in the talk system probably compares names exactly too, so "End" and "end" are treated as different labels on purpose.

Each report goes through one small helper. It appends the message to a new public list, LabelErrors, and passes the same text to Debug.LogWarning, matching how unknown and failing lines are surfaced now. The public list is the part that makes this testable. The story script tests build an AdventureData, set script, call ScriptConvert_NewFormat and return ScriptDatas. A test can read LabelErrors from the same object with no change to how it is driven.

Repeated conversion needs care. ScriptConvert_NewFormat already replaces ScriptDatas at the top, before the empty-script early return, so a second run never keeps old entries. The new state must behave the same way. LabelErrors is replaced and the label dictionary and reference list are cleared in that same spot, so even an empty script leaves no stale errors. I will update the comment there, which speaks of only one list.

I considered throwing or returning a failure instead. That would break the file's stated approach: one bad line must not stop the rest. A bad jump is a softer problem than a bad line. The data are still usable, and the talk system keeps working with whatever ScriptDatas holds. So I only report; nothing is removed from or added to ScriptDatas, and no existing warning text changes.

I also considered counting unused labels. But labels may well be targets that game code jumps to directly; the talk system probably searches for LabelData entries itself. Warning about them would mostly be noise, so I leave it out. love_select items carry only a number and a text, so they hold no label reference.

Edge cases: an empty third select value, as in "1,Go,", trims to an empty string. No label can have that name, because command arguments come from a split that removes empty entries. It is reported as an undefined target, which is fair: the choice cannot jump anywhere. A duplicate label whose line converts is still added to ScriptDatas as before; only a report is added. A label defined after the jump that uses it, such as "@go end" on line 1 and "@label end" on line 5, produces no report, because the comparison runs after the loop.

Take "@go end", "@label start", "@label start" on lines 1 to 3. Today this gives three entries and no warnings. With the check, ScriptDatas still holds the same three entries. LabelErrors holds, in order, "script line 3 label is duplicated : start (first at line 2)" and then "script line 1 refers to undefined label : end".

Take "@select 1,Yes,L1|2,No,L2" on line 1 and "@label L1" on line 2. Today both lines convert silently. Afterwards both still convert, and LabelErrors holds the single entry "script line 1 refers to undefined label : L2".

A test should pin down several things. A forward jump is accepted. A missing go target and a missing select target are reported with the referring line number. A duplicate label reports both line numbers. A line that fails partway contributes no references. Converting twice on the same object, with the second script clean, leaves LabelErrors empty. The header comment at the top of the file also needs a sentence about the label check, since it describes the whole flow.

@@ -4,7 +4,10 @@
  * starting with '@' to convertCommand and all others to convertText. convertCommand dispatches on
  * the command word and hands audio commands to convertAudio. A line that yields null or throws is
  * logged with its 1-based line number and skipped, so one bad line does not stop the remaining
- * lines from converting.
+ * lines from converting. After all lines are read, every "@go" target and every select target is
+ * checked against the "@label" names; targets with no matching label and labels defined twice are
+ * logged with their line numbers and kept in LabelErrors. The converted data are not changed by
+ * this check.
  */
 namespace Torsato.Adventure
 {
@@ -29,13 +32,37 @@
 		private static readonly char[] SPACE = new char[] { ' ', '\t' };
 
 		/// <summary>
+		/// ラベルの問題（重複・未定義の飛び先）
+		/// </summary>
+		public List<string> LabelErrors = new List<string>();
+
+		/// <summary>
+		/// 定義済みラベル（ラベル名 → 行番号）
+		/// </summary>
+		private Dictionary<string, int> labelLines = new Dictionary<string, int>();
+
+		/// <summary>
+		/// ラベル参照（行番号, ラベル名）
+		/// </summary>
+		private List<KeyValuePair<int, string>> labelRefs = new List<KeyValuePair<int, string>>();
+
+		/// <summary>
+		/// 変換中の行で定義・参照されたラベル（行が採用されたときに確定）
+		/// </summary>
+		private string pendingLabel;
+		private List<string> pendingRefs = new List<string>();
+
+		/// <summary>
 		/// スクリプト変換
 		/// </summary>
 		public void ScriptConvert_NewFormat()
 		{
-			// The list is replaced even when the script is empty, so a second conversion never
-			// keeps old entries.
+			// The lists are replaced even when the script is empty, so a second conversion never
+			// keeps old entries or old label errors.
 			this.ScriptDatas = new List<ScriptData>();
+			this.LabelErrors = new List<string>();
+			this.labelLines.Clear();
+			this.labelRefs.Clear();
 			if (string.IsNullOrEmpty(this.script))
 			{
 				return;
@@ -52,12 +79,16 @@
 					continue;
 				}
 
+				// Labels seen while converting a line count only if the line itself is kept.
+				this.pendingLabel = null;
+				this.pendingRefs.Clear();
 				try
 				{
 					ScriptData data = (line[0] == '@') ? convertCommand(line) : convertText(line);
 					if (data != null)
 					{
 						this.ScriptDatas.Add(data);
+						commitLabels(i + 1);
 					}
 					else
 					{
@@ -68,6 +99,32 @@
 				{
 					Debug.LogWarning(string.Format("script line {0} is error : {1} ({2})", i + 1, line, e.Message));
 				}
+			}
+			// Checked after every line is read, so a jump to a label further down is accepted.
+			checkLabels();
+		}
+
+		/// <summary>
+		/// 採用された行のラベル定義・参照を確定
+		/// </summary>
+		private void commitLabels(int line_no)
+		{
+			if (this.pendingLabel != null)
+			{
+				int defined_line;
+				if (this.labelLines.TryGetValue(this.pendingLabel, out defined_line))
+				{
+					// The first definition stays; a later one with the same name is reported.
+					addLabelError(string.Format("script line {0} label is duplicated : {1} (first at line {2})", line_no, this.pendingLabel, defined_line));
+				}
+				else
+				{
+					this.labelLines.Add(this.pendingLabel, line_no);
+				}
+			}
+			foreach (string name in this.pendingRefs)
+			{
+				this.labelRefs.Add(new KeyValuePair<int, string>(line_no, name));
 			}
 		}
 
@@ -133,6 +190,8 @@
 						// The limit of 3 keeps any commas after the second inside the third value.
 						string[] values = item.Split(new char[] { ',' }, 3);
 						select.AddSelect(int.Parse(values[0]), values[1].Trim(), values[2].Trim());
+						// The third value is the label the choice jumps to.
+						this.pendingRefs.Add(values[2].Trim());
 					}
 					return select;
 				}
@@ -148,8 +207,10 @@
 					return love_select;
 				}
 			case "label":
+				this.pendingLabel = args[1];
 				return new LabelData(args[1]);
 			case "go":
+				this.pendingRefs.Add(args[1]);
 				return new GoLabelData(args[1]);
 			case "effect":
 				return new EffectData(args[1]);
@@ -200,5 +261,28 @@
 			}
 			return new AudioData(file_name, type, state, loop, time);
 		}
+
+		/// <summary>
+		/// 未定義ラベルへの参照をチェック
+		/// </summary>
+		private void checkLabels()
+		{
+			foreach (KeyValuePair<int, string> label_ref in this.labelRefs)
+			{
+				if (!this.labelLines.ContainsKey(label_ref.Value))
+				{
+					addLabelError(string.Format("script line {0} refers to undefined label : {1}", label_ref.Key, label_ref.Value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// ラベルの問題を記録
+		/// </summary>
+		private void addLabelError(string message)
+		{
+			this.LabelErrors.Add(message);
+			Debug.LogWarning(message);
+		}
 	}
 }
